The IS-856 rules for channel styles exist only as prose on the enum: which styles are valid in that mode, what the scanner does with one that is not, and which Reverse Link rates apply. Code that holds a style cannot ask about any of this, so a caller can show or expect a style the scanner has silently replaced with Normal. Callers should be able to find out whether a style is valid in IS-856 mode, which style the scanner will really use, and whether wide Reverse Link rates apply. Existing members and their values must stay as they are.

The summary on ChannelStyle carries a real behavioural rule. In IS-856 mode only Normal and Wide Type 2 are valid, and when any other style is applied the scanner sets itself to Normal. That substitution happens on the device and the type gives no hint of it in code, so whoever picks a style has to have read the paragraph and remembered it.

The enum also makes the rule easy to get wrong. Beyond the numbered wide types it holds members called Wide, Extended and Narrow, and there is an EVDO member too. Someone working in IS-856 mode could reasonably assume that EVDO or Wide is the natural choice, yet by the stated rule neither is valid and both end up as Normal. The opening sentence does not help: it says "these are the only valid" styles at the head of an enum with far more members than two, so it reads as if the whole list were meant.

What I want is for the rule to be callable. Three questions follow directly from the text: is this style valid in IS-856 mode, which style will the scanner be in after it is applied, and does that mean wide Reverse Link rates. A C# enum cannot have methods, so extension methods in a static class beside it are the nearest fit. They sit in the same namespace, so code that already imports the enum's namespace can call them without another using directive.

I considered an attribute on each valid member, in the manner of LocalizedDescription. That would mean reflection to answer a question about two members, and the fallback to Normal would still need a method somewhere. I also considered a numeric comparison, since the wide types carry their own number as their value. That is the wrong test here: being a wide type is not enough, because only type 2 qualifies. A switch naming Normal and WideType2 says exactly what the summary says and does not depend on numbering.

The other two answers build on the first. ToIS856Style returns the style itself when it is valid and Normal otherwise, which mirrors the scanner's documented behaviour. UsesWideReverseLinkInIS856Mode looks at the style after that fallback and compares it with WideType2. Going through the fallback matters for meaning more than for the result: the rates follow from the style the scanner is in, not the one that was requested, and writing it that way keeps the two answers consistent if the valid set is ever revised.

Take WideType6, whose value is 6. Today a caller holding it has just that value, and nothing in the type says that IS-856 mode will not honour it. With the new methods it is reported as not valid, ToIS856Style gives Normal, and the wide Reverse Link question answers false, although the name suggests the opposite. WideType2 is the contrasting case: it is valid, ToIS856Style hands it back unchanged, and the wide Reverse Link answer is true. Normal is valid, maps to itself and answers false.

Values outside the declared members deserve a thought, because an enum over short can hold any short through a cast. The top-N pilot scan request reads its channel style from a byte of the frame, so numbers from the wire do exist in the program. An undeclared number falls into the default branch, counts as not valid and resolves to Normal. That fits the documented rule, which speaks of any style that is not valid for the protocol, so I see no reason to throw.

The methods must not be mistaken for general validation. The LTE band tables use P2250Mhz, for example, and that style is perfectly meaningful there while being invalid in IS-856 mode. For that reason each method name carries IS856, and the class summary says the answers say nothing about other protocols. Nothing calls the methods on its own: they only answer, and whether a settings screen or a request builder should consult them is a separate decision that has to be checked at those places.

No member is added, moved or renumbered. That matters particularly for the members after WideType6, which have no explicit values and take them from their position, so Extended is 7 only because it comes next. The existing comment already admits those numbers are a guess, and I leave that remark standing. I do want the comments to agree with the methods, though: the opening sentence should name Normal and WideType2 outright, WideType2 should say it is the only wide type valid in this mode, and the later group should say that none of its members is, EVDO included.

A test should walk every declared member and assert that exactly Normal and WideType2 are valid, that those two map to themselves and that everything else maps to Normal. Naming EVDO, Wide and WideType6 explicitly is worthwhile, since they are the tempting mistakes. One undeclared value, such as a cast 200, pins down the default branch, and the wide Reverse Link answer should be true for WideType2 alone.

@@ -4,12 +4,13 @@
 {
     using NORRIRA.Equipment.PCTEL.Properties;
     /// <summary>
-    /// In IS-856 mode, these are the only valid Normal and Wide type 2 channel styles. When measuring a Normal channel style,
+    /// In IS-856 mode, Normal and WideType2 are the only valid channel styles. When measuring a Normal channel style,
     /// the C-2000 will demodulate only with Normal Reverse Link rates. Wide Type 2 channel style allows measurement of wide
     /// Reverse Link rates at the same frequency as those of Normal channel style. When measuring on a Wide Type 2 channel
     /// style, only Wide Type 2 Reverse Link rates may be used. The channel style affects only the Reverse Link; the Forward Link
     /// must be Type 1 in both cases. If a channel style is applied to the Scanner that is not valid for IS-856 protocol, the C-2000
     /// will always set itself to IS-856 mode Normal channel style.
+    /// <see cref="ChannelStyleIS856Extensions"/> answers these rules for a given style.
     /// </summary>
     public enum ChannelStyle : short
     {
@@ -24,6 +25,7 @@
         /// <summary>
         /// From this member on the value equals the wide type number, so WideType3 is 3; keep that
         /// match when adding types.
+        /// This is the only wide type that is valid in IS-856 mode.
         /// </summary>
         [LocalizedDescription("StringChannelStyleWide2", typeof(Resources))]
         WideType2 = 2,
@@ -38,6 +40,7 @@
 
         // Written: the styles the band tables, settings and sessions name. The scanner's numbers for them are not in
         // the tree; they follow on from WideType6 (guess).
+        // None of them is valid in IS-856 mode, EVDO included; see ChannelStyleIS856Extensions.
         Extended,
         Narrow,
         Wide,
@@ -95,4 +98,50 @@
         Frame5_RSCP,
         Frame6_CINR
     }
+
+    /// <summary>
+    /// Answers the IS-856 rules stated on <see cref="ChannelStyle"/> for a single style. The answers hold for
+    /// IS-856 mode only and say nothing about whether a style suits another protocol.
+    /// </summary>
+    public static class ChannelStyleIS856Extensions
+    {
+        /// <summary>
+        /// Tells whether the scanner accepts the style in IS-856 mode.
+        /// </summary>
+        /// <param name="style">The channel style to check.</param>
+        /// <returns>True for Normal and WideType2, false for every other value.</returns>
+        public static bool IsValidInIS856Mode(this ChannelStyle style)
+        {
+            switch (style)
+            {
+                case ChannelStyle.Normal:
+                case ChannelStyle.WideType2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the style the scanner is in after the given style is applied in IS-856 mode.
+        /// </summary>
+        /// <param name="style">The channel style that is applied.</param>
+        /// <returns>The style itself when it is valid in IS-856 mode, otherwise Normal.</returns>
+        public static ChannelStyle ToIS856Style(this ChannelStyle style)
+        {
+            return style.IsValidInIS856Mode() ? style : ChannelStyle.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether the scanner measures with Wide Type 2 Reverse Link rates after the given style is applied
+        /// in IS-856 mode. When it does not, it demodulates with Normal Reverse Link rates. The Forward Link is
+        /// Type 1 in both cases.
+        /// </summary>
+        /// <param name="style">The channel style that is applied.</param>
+        /// <returns>True for WideType2 only; the other wide types fall back to Normal.</returns>
+        public static bool UsesWideReverseLinkInIS856Mode(this ChannelStyle style)
+        {
+            return style.ToIS856Style() == ChannelStyle.WideType2;
+        }
+    }
 }
